The remote wipe route can reset a whole phone when the caller asked for less. A body that only sets selectiveWipe to true still goes out as a full wipe as well, and the reply says the device will reset. A body that turns both kinds off is answered with "Wipe issued" too.

A request for a selective wipe alone should be just that, and the reply should describe the wipe really issued. Bodies asking for both kinds, or for neither, should be refused as InvalidInput with a clear message. A null field should count as left out. An empty object must still mean a full wipe, because a reset cannot be undone.

The wipe route takes its body as DeviceWipeDto, a record whose two booleans default to FullWipe true and SelectiveWipe false. The handler passes both straight to IssueRemoteWipeAsync and then echoes req.FullWipe with one fixed message. Nothing between binding and that call looks at the two flags together, and that is where the trouble sits.

The defaults make sense only when both fields are absent. JSON binding through a record constructor fills each missing parameter on its own, so a caller who sends only selectiveWipe as true still gets FullWipe as true. The caller has named the kind of wipe wanted, and the default quietly adds the other, more destructive one.

With the body {"selectiveWipe": true}, the present lines call IssueRemoteWipeAsync with true for the full flag and true for the selective flag, and reply with fullWipe true and "Wipe issued — the device will reset on its next sync." What the service does with two true flags still has to be checked, but the full one probably wins. With the new lines the same body resolves to false and true, and the reply carries fullWipe false with a message about a selective wipe.

The opposite case is wrong in a quieter way. The body {"fullWipe": false} binds to false and false, so the handler asks the service for no wipe of either kind and still answers "Wipe issued". Someone who has lost a phone may read that and stop worrying. With the new lines the body is refused with InvalidInput and the text "Choose a full wipe or a selective wipe."

The root cause is that a plain bool cannot say whether the caller supplied it. Once the record is built, an omitted FullWipe and an explicit true look the same. So I make both fields nullable with null as the default, and decide what an omission means in one place, where both fields can be seen together.

The rule is short. A missing selective flag counts as false, and a missing full flag counts as the opposite of the selective one. An empty object therefore gives true and false, as it does now, and so does {"selectiveWipe": false}. Naming only the selective wipe gives false and true. After that the two values must differ, and if they are equal the request is refused.

I consider flipping the FullWipe default to false and leaving the types alone. That repairs the selective case but breaks the empty object, which today means a full wipe and would turn into a request for nothing. A client that relies on the default would stop getting the wipe it expects, so that trade is not worth making.

Another option is to keep plain booleans and let the selective flag win whenever it is true. That also fixes the first example, but it has to guess when a caller explicitly sends both as true. Such a body contradicts itself. Running the milder wipe could leave data on a lost device, and running the full one could erase a phone that was meant to be kept. Refusing and asking for a choice is the honest answer, and it needs the nullable fields to tell that case from a simple omission.

The refusal keeps the route's existing manner: a Results.Ok carrying an error object with a code and a message. The code is InvalidInput, already used just above for a bad device id, so a client that handles that code needs nothing new. The two refusals differ only in text, because "not both" and "pick one" help a person in different ways.

I place the check right after the device id is parsed and before the device lookup. Both are questions about the input alone, so they belong side by side, and there is no reason to fetch a device for a body that cannot be acted on. One consequence is that a contradictory body aimed at an unregistered device now gets InvalidInput instead of DeviceNotFound. For bodies that make sense, the DeviceNotFound and Forbidden answers stay as they are.

The success message has to change along with the flags, or the fix would be half done: a selective wipe would still claim that the device will reset. The full wipe keeps its exact sentence. For the selective one I say only that it is issued and will be applied on the next sync. Precisely what the device removes is settled elsewhere, so I avoid promising it in this text. The reply keeps its shape, since exactly one kind is in force and fullWipe false now always means selective.

Nullable fields have one side effect on binding. An explicit null for either field cannot bind to a plain bool, so today such a body probably fails before the handler runs. Now it binds and is treated as an omission. I think that is the natural reading, and it spares clients that serialise unset values as null. A request with no body at all is a separate matter, because the handler parameter itself stays non-nullable.

The record is internal and named as the body of this route, so changing its property types should stay local. Code elsewhere in the assembly that builds it with booleans would still compile, while code that reads FullWipe as a plain bool would not, so a quick search for the type is worthwhile. It is also worth checking whether the settings page ever sends both flags as true, because that request is now turned away.

A test should pin down the combinations at the route. An empty object and an explicit full wipe reach the service as true and false with the old message. A lone selective flag, and one paired with fullWipe false, reach it as false and true with the new message. Both true, both false and a lone fullWipe false give InvalidInput and never call IssueRemoteWipeAsync. One more case with a null field next to a true selective flag keeps null and omission equal.

@@ -3,7 +3,9 @@
  * wipe on a device, and marking an Exchange ActiveSync device for wipe. Each handler runs a chain
  * of guards and returns early on the first failure. It then checks that the device's mailbox
  * matches the mailbox named by the session's "mailbox" claim before it acts. The two wipe routes
- * also require a stepped-up session. The first two routes look the device up through
+ * also require a stepped-up session. The remote wipe route carries out one kind of wipe per call,
+ * full or selective, and refuses a body that asks for both or for neither; the ActiveSync route
+ * takes no such choice. The first two routes look the device up through
  * WebAuthnAndStepUpService, and the ActiveSync route uses EasDeviceRegistry.
  */
 using System.Net.Mail;
@@ -75,6 +77,11 @@
         });
 
         // ── Remote device wipe (requires TOTP step-up) ─────────────────────
+        // The body picks one kind of wipe:
+        //   {}                          full wipe
+        //   { "fullWipe": true }        full wipe
+        //   { "selectiveWipe": true }   selective wipe only
+        // Asking for both kinds, or turning both off, gives InvalidInput and issues nothing.
         endpoints.MapPost("/api/auth/device/{deviceId:guid}/wipe", async (string deviceId,
             DeviceWipeDto req,
             HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
@@ -96,6 +103,11 @@
             if (!Guid.TryParse(deviceId, out var did))
                 return Results.Ok(new { data = new { error = new { code = "InvalidInput", message = "Invalid device ID." } } });
 
+            // Settle what the body asks for before any lookup: a full wipe cannot be undone, so a
+            // contradictory request is refused rather than guessed at.
+            if (!TryResolveWipeScope(req, out var fullWipe, out var selectiveWipe, out var problem))
+                return Results.Ok(new { data = new { error = new { code = "InvalidInput", message = problem } } });
+
             var device = await auth.GetDeviceAsync(did, ct);
             if (device is null)
                 return Results.Ok(new { data = new { error = new { code = "DeviceNotFound", message = "That device is not registered." } } });
@@ -103,11 +115,12 @@
             if (!await IsWebmailTheOwnerAsync(email, device.MailboxId, store, ct))
                 return Results.Ok(new { data = new { error = new { code = "Forbidden", message = "That device belongs to a different account." } } });
 
-            // Set the wipe flag on the device.
-            await auth.IssueRemoteWipeAsync(did, req.FullWipe, req.SelectiveWipe, ct);
-
-            // Only FullWipe is echoed back; the device acts on the flag when it next syncs.
-            return Results.Ok(new { data = new { fullWipe = req.FullWipe, message = "Wipe issued — the device will reset on its next sync." } });
+            // Set the wipe flag on the device. Exactly one of the two values is true here.
+            await auth.IssueRemoteWipeAsync(did, fullWipe, selectiveWipe, ct);
+
+            // Only the full flag is echoed back; false means that the selective wipe was issued.
+            // The device acts on the flag when it next syncs.
+            return Results.Ok(new { data = new { fullWipe, message = WipeIssuedMessage(fullWipe) } });
         });
 
         // ── Issue Exchange ActiveSync remote wipe ──────────────────────────
@@ -154,6 +167,39 @@
     // ── helpers ──
     private static string ClaimsPrincipalMailboxEmail(System.Security.Claims.ClaimsPrincipal? user)
         => user?.FindFirst("mailbox")?.Value ?? "";
+
+    /// <summary>
+    /// Works out which single kind of wipe the body asks for. An omitted SelectiveWipe counts as
+    /// false, and an omitted FullWipe counts as the opposite of SelectiveWipe, so an empty body
+    /// means a full wipe while naming only the selective wipe does not add a full one.
+    /// </summary>
+    /// <returns>
+    /// True when exactly one kind is asked for. False when the body asks for both or for neither;
+    /// problem then holds a message for the caller, and the two flags must not be acted on.
+    /// </returns>
+    private static bool TryResolveWipeScope(
+        DeviceWipeDto req, out bool fullWipe, out bool selectiveWipe, out string? problem)
+    {
+        selectiveWipe = req.SelectiveWipe ?? false;
+        fullWipe = req.FullWipe ?? !selectiveWipe;
+
+        // Only an explicit true for both fields gets here; an omitted FullWipe never conflicts.
+        if (fullWipe && selectiveWipe)
+        {
+            problem = "Choose either a full wipe or a selective wipe, not both.";
+            return false;
+        }
+
+        // FullWipe was turned off and no selective wipe was asked for in its place.
+        if (!fullWipe && !selectiveWipe)
+        {
+            problem = "Choose a full wipe or a selective wipe.";
+            return false;
+        }
+
+        problem = null;
+        return true;
+    }
 
     /// <summary>
     /// Returns true only when the email resolves to a mailbox whose id equals mailboxId, ignoring
@@ -165,9 +211,25 @@
         var owner = await store.GetMailboxByEmailAsync(webmailEmail, ct);
         return owner is not null && string.Equals(owner.Value.MailboxId, mailboxId, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Confirmation text for the wipe that was issued. Only a full wipe announces a device reset.
+    /// </summary>
+    private static string WipeIssuedMessage(bool fullWipe)
+        => fullWipe
+            ? "Wipe issued — the device will reset on its next sync."
+            : "Selective wipe issued — it will be applied on the device's next sync.";
 }
 
 /// <summary>
-/// Body for the wipe route. Its defaults are FullWipe true and SelectiveWipe false.
+/// Body for the wipe route. Both fields are optional and stay null when the caller leaves them
+/// out, so that the route can tell an omitted field from an explicit true or false. An empty
+/// object asks for a full wipe.
 /// </summary>
-internal sealed record DeviceWipeDto(bool FullWipe = true, bool SelectiveWipe = false);
+/// <param name="FullWipe">
+/// True to reset the whole device. When null, a full wipe is assumed unless SelectiveWipe is true.
+/// </param>
+/// <param name="SelectiveWipe">
+/// True to ask for the selective wipe instead of the full one. When null, it counts as false.
+/// </param>
+internal sealed record DeviceWipeDto(bool? FullWipe = null, bool? SelectiveWipe = null);
